When exactly one online packet from an SME sensor is lost, the gap is filled with a copy of the values from the packet that follows. In the recorded curve a steady rise or fall then jumps one sample early and stays flat for one interval, which looks like real sensor behaviour. The missing act, min and max samples should instead lie halfway between the last stored values and the newly received ones. Where no usable earlier value exists, the present filling should remain. Sample counts, accepted packets and returned status must not change.

The packet counter decides how a packet is treated. A step above 2 ends with CONNECTION_ERROR, a step of 2 sets repeatSampleValues, and smaller steps leave it false. With the flag set, each P and T block is decoded and stored as usual, and then the value just stored is added to the same list a second time. The time axis keeps its length, which is the point of the flag, but the sample for the lost packet is simply the next packet's sample.

That is a poor guess whenever the signal moves. Take a channel whose last act value is 10.0 at counter 7, followed by a packet with counter 9 and an act value of 14.0. The present lines leave 10.0, 14.0, 14.0. The value of 14.0 appears one interval before it is measured, and the whole change of 4.0 falls into one step followed by a flat piece. Anyone judging a slope from that curve sees twice the real steepness and then none.

Both neighbours of the lost sample are known at the moment of filling, so the midpoint is the natural estimate. For the same input the new lines store 10.0, 12.0, 14.0. The received value is still the last one in the list, so whatever reads the newest sample gets the same number as before. Only the sample ahead of it differs.

The order of adding has to change for this. Today the received value goes in first and is then copied, and since both are equal nobody can tell which one stands for the gap. An interpolated value must come before the received one, so the previous value has to be read while it is still the last entry. I therefore decode the three values of a block first and hand them over together, and the gap is filled before they are stored.

The same rule suits min and max. If min is not above act and act is not above max in both neighbouring packets, the midpoints keep that order too. With min going from 9.0 to 13.0 and max from 11.0 to 15.0 in the example, the filled sample is 11.0, 12.0, 13.0 for min, act and max, which is consistent in itself. An estimate cannot recover a peak that occurred only in the lost packet, but neither can the present copy.

The alternative for min and max would be to take the lower of the two mins and the higher of the two maxes. That gives a wider envelope, but it claims an extreme for an interval in which it was perhaps never reached, and it needs a second rule beside the one for act. One rule for all three lists is easier to explain.

The first packet needs care. The counter check compares against m_counter, and the comparison lets a step of 2 through even when a channel has no sample yet. There is no left neighbour then, so I keep today's result: a first packet whose step is 2 and whose act value is 5.0 gives 5.0, 5.0 under the present lines and under the new ones. Without that case, reading the last entry of an empty list would throw.

The other special case is a previous value that is not a finite number. Whether the conversion ever yields one I have to check, but the guard is cheap. With NaN as the previous value, halfway to 14.0 would again be NaN, and one bad sample would spread into the gap, where today the gap holds 14.0. So if the previous value is NaN or infinite, the received value is used. The current value needs no such test: a NaN or infinite current value after a finite one yields that same value from the formula, exactly as the copy does today.

I am less sure about sensor error codes that might be decoded as ordinary numbers. If such a marker exists, the midpoint between it and a real reading would be a plausible-looking but meaningless value. Nothing in these lines hints at one, so I do not build in a guess, but it is worth checking against the conversion helper.

The P and T branches carry the same add-and-repeat sequence, differing only in the channel data passed to the conversion. Putting the new rule into both would double its special cases, so the storing part moves into one place used by both. The conversion calls stay in the branches, because the P branch passes an indexed entry and the T branch a single object, and I would rather not assume that the two have the same type.

Reading a block completely before storing it has a small side benefit. If a conversion fails on the second or third value, the channel is not left with an act value that has no min or max. The index still moves by three raw value lengths per active block, and the offsets of act, min and max inside it are zero, one and two lengths, just as the stepwise increments give now.

I considered interpolating across longer gaps as well, since the formula extends easily. That would mean accepting packets which are refused today, and the limit of 2 is a decision about connection quality, not about curve shape. The status matters to the rest of the program: the measurement handler takes it from Convert, and a test passes Convert as the callback of the online command and expects OK. So the comparisons, the status values and the signature remain as they are.

The number of samples remains the same too, two per list for a packet with a step of 2 and one otherwise. Anything that compares list lengths, as calculated channels probably do, therefore sees the same lengths. Values calculated from input channels will probably follow the interpolated sample, which is the desired effect. The name repeatSampleValues and the comment saying that values are added twice would become wrong, so both have to follow the new meaning, and Convert deserves a description that states the rule.

A test should feed packets with counters 1 and then 3 and pin the middle sample of act, min and max at the midpoint, with the received values last and all three lists three entries long, for a P and for a T channel. A second case should start with counter 2 and expect the received value twice. A third should use counters 1 and 2 and expect no extra sample, and a fourth a step of 3, which must still return CONNECTION_ERROR and leave the lists untouched.

@@ -3,7 +3,8 @@
  * built from the sensor parameters. Convert checks a six-byte header and the packet counter. Then,
  * under the channel lock, it reads act, min and max raw values for each input's P and T blocks.
  * Inactive blocks are skipped by width, and calculated channels are afterwards extended to the
- * first channel's length.
+ * first channel's length. When exactly one packet is missing, its sample is interpolated between
+ * the last stored and the newly received values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         }
 
 
+        /// <summary>
+        /// Decodes one online packet and appends its values to the measurement. If exactly one packet
+        /// is missing before it, each active channel first receives an estimated sample for the gap,
+        /// so that the time axis keeps its length.
+        /// </summary>
+        /// <param name="stream">Buffer that holds the packet</param>
+        /// <param name="index">Position of the first header byte in the buffer</param>
+        /// <returns>CONNECTION_ERROR for an unknown header or a counter step above 2, otherwise OK</returns>
         public ConnectionStatus Convert(byte[] stream, int index)
         {
             //Header SMEOnline Erkennung
@@ -54,15 +63,15 @@
                              ((UInt32)stream[index + 2] << 8) |
                              (stream[index + 3]);
 
-            bool repeatSampleValues = false;
+            bool fillLostPacket = false;
 
             // The subtraction is unsigned, so a counter lower than the last one wraps to a huge
-            // value and fails. A step of 2 means one packet is missing, and each value read below
-            // is then added twice; steps of 0 or 1 pass unchanged.
+            // value and fails. A step of 2 means one packet is missing, and an estimated sample is
+            // then stored ahead of each one read below; steps of 0 or 1 add no extra sample.
             if (counter - m_counter > 2)
                 return ConnectionStatus.CONNECTION_ERROR;
             else if (counter - m_counter == 2)
-                repeatSampleValues = true;
+                fillLostPacket = true;
 
             m_counter = counter;
             // Skips the four counter bytes plus one further byte before the first value block.
@@ -84,26 +93,13 @@
                 // blocks appear. The loop stops once every channel is reached.
                 if (m_sensorParameters.IsPChannelActive(inputIndex))
                 {
-                    //Act
-                    channels[inputCount].actValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.pChannelData[inputIndex]));
-                    index += ConversionHelper.rawValueLength;
+                    //Act, Min, Max
+                    double act = ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.pChannelData[inputIndex]);
+                    double min = ConversionHelper.ConvertRawValueToDouble(stream, index + ConversionHelper.rawValueLength, m_sensorParameters.pChannelData[inputIndex]);
+                    double max = ConversionHelper.ConvertRawValueToDouble(stream, index + ConversionHelper.rawValueLength * 2, m_sensorParameters.pChannelData[inputIndex]);
+                    index += ConversionHelper.rawValueLength * 3;
 
-                    //Min
-                    channels[inputCount].minValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.pChannelData[inputIndex]));
-                    index += ConversionHelper.rawValueLength;
-
-                    //Max
-                    channels[inputCount].maxValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.pChannelData[inputIndex]));
-                    index += ConversionHelper.rawValueLength;
-
-                    //SpecialDoubleEffect:     *2                
-                    if (repeatSampleValues)
-                    {
-                        // Repeats the value just added, keeping the three lists equal in length.
-                        channels[inputCount].actValues.Add(channels[inputCount].actValues[channels[inputCount].actValues.Count - 1]);
-                        channels[inputCount].minValues.Add(channels[inputCount].minValues[channels[inputCount].minValues.Count - 1]);
-                        channels[inputCount].maxValues.Add(channels[inputCount].maxValues[channels[inputCount].maxValues.Count - 1]);
-                    }
+                    AppendSample(channels[inputCount], act, min, max, fillLostPacket);
                     inputCount++;
                 }
                 else
@@ -111,25 +107,13 @@
 
                 if (m_sensorParameters.IsTChannelActive(inputIndex))
                 {
-                    //Act
-                    channels[inputCount].actValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.tChannelData));
-                    index += ConversionHelper.rawValueLength;
+                    //Act, Min, Max
+                    double act = ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.tChannelData);
+                    double min = ConversionHelper.ConvertRawValueToDouble(stream, index + ConversionHelper.rawValueLength, m_sensorParameters.tChannelData);
+                    double max = ConversionHelper.ConvertRawValueToDouble(stream, index + ConversionHelper.rawValueLength * 2, m_sensorParameters.tChannelData);
+                    index += ConversionHelper.rawValueLength * 3;
 
-                    //Min
-                    channels[inputCount].minValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.tChannelData));
-                    index += ConversionHelper.rawValueLength;
-
-                    //Max
-                    channels[inputCount].maxValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_sensorParameters.tChannelData));
-                    index += ConversionHelper.rawValueLength;
-
-                    //SpecialDoubleEffect:     *2                
-                    if (repeatSampleValues)
-                    {
-                        channels[inputCount].actValues.Add(channels[inputCount].actValues[channels[inputCount].actValues.Count - 1]);
-                        channels[inputCount].minValues.Add(channels[inputCount].minValues[channels[inputCount].minValues.Count - 1]);
-                        channels[inputCount].maxValues.Add(channels[inputCount].maxValues[channels[inputCount].maxValues.Count - 1]);
-                    }
+                    AppendSample(channels[inputCount], act, min, max, fillLostPacket);
                     inputCount++;
                 }
                 else
@@ -162,5 +146,38 @@
             // OK for every packet that passed the header and counter checks.
             return ConnectionStatus.OK;
         }
+
+        /// <summary>
+        /// Appends the received values to a channel. With fillLostPacket set, the estimated sample of
+        /// the missing packet is stored first, so the received values are always the last ones.
+        /// </summary>
+        private static void AppendSample(Channel channel, double act, double min, double max, bool fillLostPacket)
+        {
+            if (fillLostPacket)
+            {
+                // The three lists are equal in length, so one position serves them all. Without an
+                // earlier sample there is nothing to interpolate from and the received values repeat.
+                int last = channel.actValues.Count - 1;
+                channel.actValues.Add(last >= 0 ? EstimateLostValue(channel.actValues[last], act) : act);
+                channel.minValues.Add(last >= 0 ? EstimateLostValue(channel.minValues[last], min) : min);
+                channel.maxValues.Add(last >= 0 ? EstimateLostValue(channel.maxValues[last], max) : max);
+            }
+
+            channel.actValues.Add(act);
+            channel.minValues.Add(min);
+            channel.maxValues.Add(max);
+        }
+
+        /// <summary>
+        /// Returns the midpoint between the values before and after a missing packet.
+        /// </summary>
+        private static double EstimateLostValue(double previous, double current)
+        {
+            // An unusable previous value must not spread into the gap.
+            if (double.IsNaN(previous) || double.IsInfinity(previous))
+                return current;
+
+            return previous + (current - previous) / 2;
+        }
     }
 }
